The shared custom-field helper, reached through the static context, holds a strong reference to every point marking record that has a listener for definition changes. A listener that forgets to unsubscribe therefore keeps the record, and itself, alive for as long as the context lives. Unsubscribing also looks the helper up afresh, so after a change of context it detaches from the wrong one. Records must become collectable once only the helper knows of them, even if they then stop passing events on, and the last unsubscribe must always release the helper that was subscribed to. Everything else about the event stays as it is.

The CustomFieldsDefinitionChanging event on this record is a relay. The first listener makes the record subscribe its own method to the helper's event, and the last removal takes that subscription away. The helper is reached through PointMarkCustomFieldsApp.DBContext, which is static, so whatever the helper's event refers to lives as long as that context does. That makes the direction of the references the thing to look at here.

Under the present lines the helper's event holds a delegate whose target is the record itself, and the record's backing delegate holds the listeners. The chain runs from static context to helper to record to listener. If a form listens and is closed without unsubscribing, nothing in that chain lets go. Both the record and the form stay reachable, and the form still gets its handler called on the next definition change.

The second weakness is in the remove accessor. It evaluates the whole path through the static DBContext again instead of using the helper that was subscribed to. While the context never changes, both lookups presumably give the same helper. If the context is ever replaced, the subtraction is applied to a helper that has never seen this record, which does nothing and raises no error. Whether the application does replace the context still has to be checked, but the accessor should not depend on the answer.

Take a concrete sequence. With context A current, a caller adds handler h; the delegate was null, so the record subscribes to A's helper. Context B becomes current, and the caller removes h. The delegate goes from h to null, so the present code subtracts from B's helper, where there is nothing to subtract, and A's helper keeps the record. If h is added once more, the record is subscribed to both helpers. Under the new code the same removal goes to A's helper, and the later add subscribes to B's only.

I solve both with one small object between helper and record, a private nested class named DefinitionChangeRelay. The helper's event refers to the relay, the relay refers to the record through a WeakReference, and the record refers to the relay strongly. The helper can then no longer keep a record alive. While someone does hold the record, the relay passes each event on through OnCustomFieldsDefinitionChanging, so listeners still receive the record as sender.

The relay also remembers how to undo its own subscription. Its constructor reads the helper once into a local and stores an Action that subtracts the relay's handler from exactly that helper. I use a stored action because it needs no field of the helper's type, which these lines never name. The lambda captures the helper and the relay but not the constructor's record parameter. That matters, because capturing the record would bring back the strong reference through the helper's event, so I put a comment there.

The obvious alternative is to leave the class alone and demand that every listener unsubscribes. That is a rule nobody can enforce from here, and one omission holds on to a whole form. Making the record disposable is no better, since it adds a duty for every owner. PointMark keeps a record of this type in a private field, _CustomFields, and would have to take that duty on. A weak link needs nothing from callers.

I also consider a finalizer that unsubscribes when a record dies. It would run on the finalizer thread and touch the helper's event from there, and I have no grounds to assume the helper tolerates that. Instead the relay cleans up after itself: when the helper raises its event and the weak target is gone, the relay runs its undo action and returns. Taking a handler away during a raise is safe with ordinary delegates, because the invocation list being walked does not change.

The cost is that a relay whose record has died stays subscribed until the next definition change. What remains is the relay, its weak reference and a couple of delegates, with no record and no listener behind them. Definition changes are probably rare, so a few of these can collect in between, but each is tiny compared with a record and the form attached to it. I accept that over a shared registry that would need its own pruning.

One difference can be noticed. Code that builds a record, subscribes to it and then drops its only reference gets events today, because the helper keeps the record alive. Afterwards those events stop once the collector has run. That is the requested behaviour, and an owner such as PointMark, which stores its record in a field, is unaffected while it is itself alive. The constructor keeps its signature and the event keeps its name and type.

In the add accessor I compute the combined delegate first, create the relay if there is none and the result is not null, and only then store the delegate. The present order stores the handler before touching the helper. If the lookup throws, the handler stays in the list, and later adds see a list that is not empty and never subscribe. With the new order a failed add leaves nothing behind, and the next one tries again.

The quiet cases keep their results. Adding a null handler to an empty list combines to null, so no relay is created. Two handlers share one relay, because the second add finds it in place. Removing a handler that was never added leaves the delegate non-null if others are there, and the relay remains. On an empty list there is no relay to release, which is why the remove accessor tests for both conditions.

The private method that received the helper's event on the record has no purpose once the relay receives it, so its work moves into the relay, and the remark about the sender moves to OnCustomFieldsDefinitionChanging. The comments need care too: the header says that the record itself subscribes, and the constructor summary mentions only that the first hookup reads the static context. I extend both to cover the weak link and the fact that unhooking does not read the context again. Which context the first listener hooks stays as it is, the one current at that moment.

A test should pin down four things. A record with a listener, created in a separate method that is not inlined and then dropped, is gone after a forced collection. A record still held by the test keeps delivering after a collection, once per change even with a second handler added, and with itself as sender. After add, a context replacement and remove, raising the first helper's event reaches nobody, even when a new handler has been added since. Finally, raising the event after a record has died leaves the helper without that relay's handler.

@@ -3,7 +3,8 @@
  * overridden Guid. The record counts as dirty when its own fields or its custom data have changed,
  * and setting IsDirty raises both PropertyChanged and IsDirtyChanged. The record re-raises
  * definition-change events from the custom-field helper, which it reaches through the shared
- * static context. It subscribes to the helper only while this instance has listeners.
+ * static context. The helper is hooked only while this instance has listeners, and through a relay
+ * that refers to the record weakly, so the shared context never keeps a record alive.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,37 @@
         /// </summary>
         private EventHandler<CustomFieldsDefinitionChangingEventArgs> customFieldsDefinitionChanging;
 
+        /// <summary>
+        /// The link to the helper while there are listeners, otherwise null. The record holds the
+        /// relay strongly and the relay holds the record weakly, so both live as long as the
+        /// record is in use elsewhere.
+        /// </summary>
+        private DefinitionChangeRelay definitionChangeRelay;
+
         public event EventHandler<CustomFieldsDefinitionChangingEventArgs> CustomFieldsDefinitionChanging
         {
             add
             {
                 // The helper is hooked only on the first subscriber, so adding two handlers
                 // attaches once. Adding a null handler to an empty list leaves the delegate null,
-                // so nothing is hooked.
-                bool wasEmpty = customFieldsDefinitionChanging == null;
-                customFieldsDefinitionChanging += value;
-                if (wasEmpty && customFieldsDefinitionChanging != null)
-                    ((DBSetInternal<PointMarkCustomFieldsAddOn>)PointMarkCustomFieldsApp.DBContext.PointMarkCustomFields).CustomFieldHelper.CustomFieldsDefinitionChanging += CustomFieldHelper_CustomFieldsDefinitionChanging;
+                // so nothing is hooked. The list is stored last, so if the hookup throws, the
+                // handler is not kept and the next add tries again.
+                EventHandler<CustomFieldsDefinitionChangingEventArgs> listeners = customFieldsDefinitionChanging + value;
+                if (definitionChangeRelay == null && listeners != null)
+                    definitionChangeRelay = new DefinitionChangeRelay(this);
+                customFieldsDefinitionChanging = listeners;
             }
             remove
             {
                 // The helper is unhooked only when the last handler is removed. Removing from an
                 // empty list, or removing a handler that was never added, leaves the helper
                 // subscription as it was.
-                bool wasEmpty = customFieldsDefinitionChanging == null;
                 customFieldsDefinitionChanging -= value;
-                if (!wasEmpty && customFieldsDefinitionChanging == null)
-                    ((DBSetInternal<PointMarkCustomFieldsAddOn>)PointMarkCustomFieldsApp.DBContext.PointMarkCustomFields).CustomFieldHelper.CustomFieldsDefinitionChanging -= CustomFieldHelper_CustomFieldsDefinitionChanging;
+                if (customFieldsDefinitionChanging == null && definitionChangeRelay != null)
+                {
+                    definitionChangeRelay.Unhook();
+                    definitionChangeRelay = null;
+                }
             }
         }
 
@@ -65,6 +76,8 @@
         /// <summary>
         /// PointMarkCustomFieldsApp.Initialize must run before the first instance is built, since
         /// the base call and the handler hookup on the first listener both read the static DBContext.
+        /// The hookup uses the context that is current at that moment. Unhooking does not read the
+        /// context again, it always goes to the helper that was hooked.
         /// </summary>
         public PointMarkCustomFieldsAddOn()
             : base(PointMarkCustomFieldsApp.DBContext, PointMarkCustomFieldsApp.DBContext.PointMarkCustomFields)
@@ -176,15 +189,9 @@
 
 
         /// <summary>
-        /// Relays the helper's event so that subscribers receive this instance as the sender
-        /// instead of the helper.
-        /// </summary>
-        private void CustomFieldHelper_CustomFieldsDefinitionChanging(object sender, CustomFieldsDefinitionChangingEventArgs e)
-        {
-            OnCustomFieldsDefinitionChanging(e);
-        }
-
-
+        /// Called by the relay for each event of the helper. Subscribers receive this instance as
+        /// the sender instead of the helper.
+        /// </summary>
         protected virtual void OnCustomFieldsDefinitionChanging(CustomFieldsDefinitionChangingEventArgs e)
         {
             customFieldsDefinitionChanging?.Invoke(this, e);
@@ -199,5 +206,51 @@
         {
             IsDirtyChanged?.Invoke(this, EventArgs.Empty);
         }
+
+
+        /// <summary>
+        /// Sits between the shared helper and one record. The helper lives as long as the static
+        /// context, so it may refer to this small object but not to the record and its listeners.
+        /// </summary>
+        private sealed class DefinitionChangeRelay
+        {
+            private readonly WeakReference recordReference;
+
+            /// <summary>
+            /// Detaches from the helper that was hooked, whatever the static context holds by then.
+            /// </summary>
+            private readonly Action unhook;
+
+            public DefinitionChangeRelay(PointMarkCustomFieldsAddOn record)
+            {
+                recordReference = new WeakReference(record);
+
+                // The lambda captures the helper and this relay. It must never capture the record,
+                // because the helper would then keep the record alive through it.
+                var helper = ((DBSetInternal<PointMarkCustomFieldsAddOn>)PointMarkCustomFieldsApp.DBContext.PointMarkCustomFields).CustomFieldHelper;
+                unhook = () => helper.CustomFieldsDefinitionChanging -= Helper_CustomFieldsDefinitionChanging;
+                helper.CustomFieldsDefinitionChanging += Helper_CustomFieldsDefinitionChanging;
+            }
+
+            public void Unhook()
+            {
+                unhook();
+            }
+
+            /// <summary>
+            /// Passes the event on while the record is alive. Once the record has been collected,
+            /// the first event that arrives removes the relay from the helper.
+            /// </summary>
+            private void Helper_CustomFieldsDefinitionChanging(object sender, CustomFieldsDefinitionChangingEventArgs e)
+            {
+                PointMarkCustomFieldsAddOn record = recordReference.Target as PointMarkCustomFieldsAddOn;
+                if (record == null)
+                {
+                    unhook();
+                    return;
+                }
+                record.OnCustomFieldsDefinitionChanging(e);
+            }
+        }
     }
 }
